The orb-window scans over ephemeris rows, both between two moving points and against a fixed longitude, give wrong dates in two situations. When a pair passes through opposition, the signed separation flips sign and the scan reports entering and leaving the conjunction orb although the points are half a circle apart. When the separation falls through the whole orb between two rows, the exit is recorded before the entry. Opposition should produce no dates, and limits met between two rows should be recorded in the order the scan meets them. All other dates should stay as they are.

Both scans work on pairs of neighbouring rows. For each pair they fold the separation into -180 to 180 at the first row and again at the second, then ask whether the two values lie on different sides of minOrbis, and after that on different sides of maxOrbis. Each hit is placed by linear interpolation, and the fraction of the interval becomes minutes out of 1440.

The first problem comes from folding the two separations independently. Each value is right by itself, but the pair can sit on opposite ends of the range. When the points go through opposition, the separation steps from just under 180 to just above -180. The side test sees a positive number followed by a negative one and concludes that everything in between was crossed, including the narrow band around zero.

Take limits of -5 and 5 and a pair whose separation is 174 at one row and 186 at the next. Folding turns the second value into -174. Since 174 is above -5 and -174 is not, the lower limit counts as crossed, at 179/348 of the interval, which is about 741 minutes. The upper limit counts as crossed too, at 169/348, or about 699 minutes. The real movement is 12 degrees, and it never comes nearer to zero than 174.

This does more harm than a spurious pair of dates. Both loops stop as soon as a date is held, from the second interval on. A false hit at opposition therefore ends the search, and a genuine orb crossing further down the list is never reached.

The second problem is one of order. The lower limit is always tested first, and whichever hit comes first creates the result, while the next one goes into Date2. That is correct when the separation rises, because a rising value meets minOrbis before maxOrbis. When it falls, the order in time is the reverse, but the order of the tests is not.

With the same limits, suppose the separation goes from 6 to -6 between midnight and the next midnight. The lower limit is met at 11/12 of the interval, at 22:00, and the upper one at 1/12, at 02:00. Today the result is created with 22:00 and Date2 receives 02:00, so the window ends before it begins. In the fixed-longitude scan the difference is value minus position, so a body moving forward always gives a falling separation. There the reversed order is the normal outcome whenever one interval holds both limits.

For opposition, I want the second separation expressed on the same turn as the first. UnwrapSeparation takes the first folded value and the second, and if the step between them exceeds 180 degrees in either direction it shifts the second by a full turn. In the example, 174 followed by -174 becomes 174 followed by 186. Neither -5 nor 5 lies between those, so nothing is recorded and the scan carries on.

The alternative is to reject any interval whose jump exceeds some chosen number of degrees. That would also silence the false hit, but it needs a constant that has to be justified against the fastest body. Taking the short way round needs no tuning: a step of more than half a circle between consecutive daily rows is the fold showing, not motion. It also leaves ordinary pairs alone. If the step is 180 or less, the second value comes back exactly as it was folded, so the interpolation for a real crossing uses the same float inputs as before.

For the order, I choose which limit to look at first from the direction of movement. If the second separation is lower than the first, maxOrbis goes first, otherwise minOrbis does. In the falling example the result is then created with 02:00 and Date2 receives 22:00. A rising pass through both limits keeps the order it has today. The direction has to be judged after the unwrapping, because the sign flip would otherwise make a rising separation look like a falling one.

I considered sorting the two dates instead, but the lists may run backwards in time, and the present code handles that by subtracting the minutes from the earlier row in the list. Sorting by calendar would reverse the rising case for descending lists, which today is recorded in the order of the scan. Following the direction of the separation gives scan order for both kinds of list. For a descending list that still means the first date found can be the later one on the calendar, as it is now.

The two loops carry the same folding, side tests and interpolation, differing only in how they obtain the separation and which orb set supplies the limits. Correcting both by hand would leave two copies of a more delicate rule, so the interval work moves into private static helpers that both loops call. The loops, the row sliding and the stopping rule stay where they are. The limits are still read inside each loop, from the first orb set for two moving points and from the second for the fixed longitude.

The boundary behaviour needs care in the move. The side test is strict on one side and inclusive on the other, so a separation that falls exactly onto a limit and stays there counts once. I keep those comparisons literally, now against a single limit parameter, and the comment explaining them moves along. Division by zero is not a concern: if the two separations are equal, neither half of the test can hold, so the interpolation is never reached.

Anything consuming these results that already swaps reversed dates will probably keep working, since dates in the right order need no swap. Code that relied on Date2 holding the upper-limit crossing in every case would notice the difference, and that is worth checking. Aspect180 and any other aspect with a scan of its own may share these faults, but their angles put the limits elsewhere, so they deserve separate thought.

Tests should pin both scans. One case goes from 174 to 186 degrees of separation and expects no dates, and a longer list with a genuine crossing after the opposition expects that crossing to be found. A fall from 6 to -6 with limits of -5 and 5 expects 02:00 and then 22:00, and the matching rise expects the same two times. A descending list should check that minutes are still subtracted and that scan order holds. Finally, a separation that falls exactly onto a limit and stays there for two rows should still yield one date.

@@ -270,6 +270,8 @@
         /// Scans consecutive ephemeris rows and interpolates where the signed separation crosses
         /// minOrbis or maxOrbis. Each row is taken as one day, so the fraction times 1440 gives
         /// minutes. A half-way crossing adds 720 minutes, or subtracts them when dates descend.
+        /// Limits met in the same interval are recorded in the order the scan meets them. A pair
+        /// passing through opposition crosses neither limit.
         /// </summary>
         public override AspectDeltaOrb IsAspectingByOrb(IEnumerable<Ephemerides> list, SkyInstance inst1, SkyInstance inst2)
         {
@@ -288,34 +290,14 @@
                 float x11 = inst2.PropertyFunc(fe);
                 float x2 = inst1.PropertyFunc(e);
                 float x22 = inst2.PropertyFunc(e);
-                float delta1 = x1 - x11;
-                if (delta1 > 180) delta1 -= 360;
-                if (delta1 < -180) delta1 += 360;
-                float delta2 = x2 - x22;
-                if (delta2 > 180) delta2 -= 360;
-                if (delta2 < -180) delta2 += 360;
+                // The second value follows the first one's turn, so it can lie beyond 180.
+                float delta1 = FoldSeparation(x1 - x11);
+                float delta2 = UnwrapSeparation(delta1, FoldSeparation(x2 - x22));
 
                 double maxOrbis = GetAnglePlus(inst1.PlanetEnum, inst2.PlanetEnum);
                 double minOrbis = GetAngleMinus(inst1.PlanetEnum, inst2.PlanetEnum);
 
-                // The comparisons are strict on one side and inclusive on the other, so touching a
-                // limit and staying there counts once.
-                if (delta1 > minOrbis && delta2 <= minOrbis || delta1 <= minOrbis && delta2 > minOrbis)
-                {
-                    double xx = Math.Abs(minOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime x = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = x;
-                    else
-                        retVal = new AspectDeltaOrb(x);
-                }
-                if (delta1 > maxOrbis && delta2 <= maxOrbis || delta1 <= maxOrbis && delta2 > maxOrbis)
-                {
-                    double xx = Math.Abs(maxOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime x = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = x;
-                    else
-                        retVal = new AspectDeltaOrb(x);
-                }
+                retVal = AddOrbCrossings(retVal, fe, e, delta1, delta2, minOrbis, maxOrbis);
                 // The scan stops once any date is found, but only from the second interval on. The
                 // first interval alone cannot end the search.
                 if (retVal.IsOk && ii > 1)
@@ -328,7 +310,8 @@
 
         /// <summary>
         /// Same scan against a fixed longitude value. The difference is value minus position, so
-        /// its sign is opposite to IsAspectingByOrb.
+        /// its sign is opposite to IsAspectingByOrb. A body moving forward therefore gives a
+        /// falling separation and meets maxOrbis before minOrbis.
         /// </summary>
         public override AspectDeltaOrb IsAspectingByOrb2(IEnumerable<Ephemerides> list, SkyInstance inst, Planet pl, float value)
         {
@@ -341,39 +324,76 @@
                 ii++;
                 float x = inst.PropertyFunc(fe);
                 float x2 = inst.PropertyFunc(e);
-                float delta1 = (value - x);
-                if (delta1 > 180) delta1 -= 360;
-                if (delta1 < -180) delta1 += 360;
-                float delta2 = value - x2;
-                if (delta2 > 180) delta2 -= 360;
-                if (delta2 < -180) delta2 += 360;
+                float delta1 = FoldSeparation(value - x);
+                float delta2 = UnwrapSeparation(delta1, FoldSeparation(value - x2));
 
 
                 double maxOrbis = GetAnglePlus2(inst.PlanetEnum, pl);
                 double minOrbis = GetAngleMinus2(inst.PlanetEnum, pl);
 
 
-                if (delta1 > minOrbis && delta2 <= minOrbis || delta1 <= minOrbis && delta2 > minOrbis)
-                {
-                    double xx = Math.Abs(minOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime dd = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = dd;
-                    else
-                        retVal = new AspectDeltaOrb(dd);
-                }
-                if (delta1 > maxOrbis && delta2 <= maxOrbis || delta1 <= maxOrbis && delta2 > maxOrbis)
-                {
-                    double xx = Math.Abs(maxOrbis - delta1) / Math.Abs(delta1 - delta2);
-                    DateTime dd = fe.DateId < e.DateId ? fe.DateId.AddMinutes(1440 * xx) : fe.DateId.AddMinutes(-1440 * xx);
-                    if (retVal.IsOk) retVal.Date2 = dd;
-                    else
-                        retVal = new AspectDeltaOrb(dd);
-                }
+                retVal = AddOrbCrossings(retVal, fe, e, delta1, delta2, minOrbis, maxOrbis);
                 if (retVal.IsOk && ii > 1)
                     return retVal;
                 fe = e;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Folds a raw longitude difference into the signed range of -180 to 180.
+        /// </summary>
+        private static float FoldSeparation(float delta)
+        {
+            if (delta > 180) delta -= 360;
+            if (delta < -180) delta += 360;
+            return delta;
+        }
+
+        /// <summary>
+        /// Puts the second separation of an interval on the same turn as the first, so that the
+        /// step between them is the short way round. For example, 174 then -174 becomes 174 then
+        /// 186: the pair passed opposition and did not go through zero.
+        /// </summary>
+        private static float UnwrapSeparation(float previous, float next)
+        {
+            if (next - previous > 180) next -= 360;
+            else if (next - previous < -180) next += 360;
+            return next;
+        }
+
+        /// <summary>
+        /// Records the orb limits crossed between two neighbouring rows, in the order they are met.
+        /// </summary>
+        private static AspectDeltaOrb AddOrbCrossings(AspectDeltaOrb found, Ephemerides row1, Ephemerides row2,
+          float delta1, float delta2, double minOrbis, double maxOrbis)
+        {
+            // A falling separation meets the upper limit first, a rising one the lower limit.
+            bool falling = delta2 < delta1;
+            double firstLimit = falling ? maxOrbis : minOrbis;
+            double secondLimit = falling ? minOrbis : maxOrbis;
+            found = AddOrbCrossing(found, row1, row2, delta1, delta2, firstLimit);
+            return AddOrbCrossing(found, row1, row2, delta1, delta2, secondLimit);
+        }
+
+        /// <summary>
+        /// Adds the date at which the separation crosses one limit, or returns the result unchanged
+        /// when it does not. The first date creates the result and a later one goes to Date2.
+        /// </summary>
+        private static AspectDeltaOrb AddOrbCrossing(AspectDeltaOrb found, Ephemerides row1, Ephemerides row2,
+          float delta1, float delta2, double limit)
+        {
+            // The comparisons are strict on one side and inclusive on the other, so touching a
+            // limit and staying there counts once.
+            bool crossed = (delta1 > limit && delta2 <= limit) || (delta1 <= limit && delta2 > limit);
+            if (!crossed)
+                return found;
+            double xx = Math.Abs(limit - delta1) / Math.Abs(delta1 - delta2);
+            DateTime date = row1.DateId < row2.DateId ? row1.DateId.AddMinutes(1440 * xx) : row1.DateId.AddMinutes(-1440 * xx);
+            if (found.IsOk) found.Date2 = date;
+            else
+                found = new AspectDeltaOrb(date);
+            return found;
+        }
     }
 }
